Every work item and safe timer is given an id, but the statistics ignore it: all callbacks are summed into one global total and average. Callbacks that throw are swallowed without any count. When the pool looks busy or a timer quietly fails on every tick, there is no way to tell which one is responsible.

We want the wait, execution and failure figures, including the longest cases and the last error, available per id as well as overall. Existing totals must keep their meaning, reset must clear everything, and memory must stay bounded when ids are numerous.

Both callback wrappers receive an id and keep it in m_id, yet the code that runs the callback never reads it. Run and Tick add their timings straight to four static counters, so everything the process queues or schedules lands in the same pair of sums. The id is paid for at each call and then contributes nothing to the figures.

The consequence is easiest to see with two timers. Suppose one ticks ten times at 5 ticks of work each, and another ticks once and takes 5000. The present lines give a total of 5050 over a count of 11, and an integer average of 459. That average describes neither timer. With the figures kept per id, the first shows an average and a maximum of 5, the second shows 5000 for both, and the global average is still 459.

Failures are worse off, because they leave almost nothing behind. Take a work item created at tick 1000, started at 1600, whose callback throws at 2100. Today the wait sum grows by 600 and the wait count by one, then the catch block discards the exception. A careful reader could notice that the wait count exceeds the execution count, but timers never touch the wait counters, so a timer that throws on every tick is completely silent.

With the new recording the same item still adds 600 to the wait time and nothing to the execution time, and it also adds one failure and 500 ticks of failed time, with the exception kept as the last error for its id. If the callback returns normally at 2100 instead, the 500 ticks go to the execution time exactly as they do now.

I keep failed runs out of the execution figures deliberately. The existing comment says execution statistics are only recorded when the callback returns normally, and whoever reads those totals today relies on that meaning. Folding failures in would shift averages without anyone asking for it. A separate failure count and failure time give the missing information and leave the old numbers alone. The start timestamp has to move just above the try so the catch block can use it.

The filter on IsFatalError stays as it is. A fatal exception is not caught, so it is not recorded as a failure either; it propagates just as before, and statistics are of little interest at that point.

For the structure, I could add a second set of Interlocked calls next to the first in each wrapper, but that would duplicate the bookkeeping in four places. A small counters class that knows how to add a wait, an execution or a failure serves both for the overall totals and for each id. The public ThreadPool properties then read from the totals instance. Reads go through Interlocked.Read, which gives the same values and avoids torn 64-bit reads in a 32-bit process.

Counters must tolerate concurrent writers even for a single id: many queued items can share one, and a System.Threading.Timer can fire again while the previous tick is still running. Sums and counts use Interlocked as they do today. The maximum needs a compare-and-swap loop, because a plain comparison followed by a write could let a smaller value overwrite a larger one.

The wrappers could hold a direct reference to their counters and save a dictionary lookup per run. I decide against it because of the reset. A timer lives for a long time, and once the dictionary is cleared it would keep writing to counters nobody can reach. Looking the id up at each recording makes the timer reappear under its id on the next tick. The price is a hash lookup, part of which falls inside the measured interval for queued items, and that is negligible beside real work.

Reset needs some care at the edges. A callback that starts before the reset and finishes after it is counted in the new period, which is already how the global counters behave. A recording that fetches its counters just before the clear may lose one sample in the per-id view. I accept that rather than put a lock on every callback. The program calls ThreadPoolResetStats from what appears to be an hourly job, so the breakdown should cover the same period as the totals.

Ids are free text, and callers do build them from instance names, such as a job queue or printer name between brackets. That is useful, since it points at the exact instance, but it means the number of ids is not fixed. I therefore cap the distinct ids at 1000 and send the remainder to a shared "(other)" entry. The dictionary's Count is only read when an id is not found, because it takes all the dictionary's locks. Two threads racing at the limit may exceed it slightly, which does no harm.

A null id deserves attention as well. The parameter is declared non-nullable, but the present code never looks at the value, so a null passes without trouble today. A ConcurrentDictionary throws on a null key, and inside the catch block that exception would escape onto a pool thread. Mapping null to "(unnamed)" at the single point of lookup keeps such a call working.

The breakdown is returned as a list of plain snapshot objects, sorted so that the ids using the most time, failed runs included, come first. Each field is read separately, so a snapshot taken under load may be off by a run between a time and its count; I say so in the comment. Keeping the exception object itself preserves its stack trace without formatting it on every failure. It does hold that object alive until a later failure replaces it or a reset clears it, which is acceptable for one exception per id.

Tests should pin down that two ids stay separate while the totals equal their sum, that a throwing callback raises the failure figures and not the execution ones, and that the last error is the exception thrown. They should also check that a reset empties the breakdown, that a live timer reappears after it, that a null id runs normally, and that ids beyond the limit gather in the shared entry. No signature used by existing callers changes.

@@ -1,6 +1,8 @@
 namespace Renvolia.Threading
 {
 	using System;
+	using System.Collections.Concurrent;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Threading;
 	using Renvolia.Tools;
@@ -50,6 +52,7 @@
 		/// Unlike QueueUserWorkItem, this does not flow the caller's ExecutionContext to the
 		/// callback.
 		/// </summary>
+		/// <remarks>Wait, execution and failure statistics are also kept under the id.</remarks>
 		[System.Security.SecurityCritical]
 		public static void UnsafeQueueUserWorkItem(WaitCallback callback, object state, string id)
 		{
@@ -59,18 +62,24 @@
 			ThreadPool.UnsafeQueueUserWorkItem(safeCallback.WaitCallback, state);
 		}
 
+		/// <summary>Queue a callback on the thread pool. Non-fatal exceptions do not kill the process.</summary>
+		/// <remarks>Wait, execution and failure statistics are also kept under the id.</remarks>
 		public static void QueueUserWorkItem(WaitCallback callback, object state, string id)
 		{
 			var safeCallback = new SafeThreadPoolWaitCallback(callback, id);
 			ThreadPool.QueueUserWorkItem(safeCallback.WaitCallback, state);
 		}
 
+		/// <summary>Create a timer whose non-fatal exceptions do not kill the process</summary>
+		/// <remarks>Execution and failure statistics are also kept under the id. Ticks have no wait time.</remarks>
 		public static Timer CreateSafeTimer<T>(Action<T> action, T state, TimeSpan dueTime, TimeSpan period, string id)
 		{
 			var safeCallback = new SafeTimerCallback<T>(action, id);
 			return new Timer(safeCallback.TimerCallback, state, dueTime, period);
 		}
 
+		/// <summary>Create a timer whose non-fatal exceptions do not kill the process</summary>
+		/// <remarks>Execution and failure statistics are also kept under the id. Ticks have no wait time.</remarks>
 		public static Timer CreateSafeTimer(Action action, TimeSpan dueTime, TimeSpan period, string id)
 		{
 			var safeCallback = new SafeTimerCallback<object?>(action, id);
@@ -127,23 +136,22 @@
 				{
 					return;
 				}
+				long sw1 = HiPerfTimer.Ticks;
 				try
 				{
-					long sw1 = HiPerfTimer.Ticks;
 					// Wait time is run start minus creation. Queued at tick 1000 and run at tick
 					// 1600, it adds 600 ticks.
-					Interlocked.Add(ref s_threadPoolWaitTime, sw1 - m_ts);
-					Interlocked.Increment(ref s_threadPoolWaitCount);
+					RecordWait(m_id, sw1 - m_ts);
 					// Execution statistics are only recorded when the callback returns normally. A
-					// throwing callback still counts toward wait statistics.
+					// throwing callback still counts toward wait statistics, and is recorded as a
+					// failure instead.
 					callback(state);
-					long sw2 = HiPerfTimer.Ticks;
-					Interlocked.Add(ref s_threadPoolExecutionTime, sw2 - sw1);
-					Interlocked.Increment(ref s_threadPoolExecutionCount);
+					RecordExecution(m_id, HiPerfTimer.Ticks - sw1);
 				}
 				catch (Exception e) when (!e.IsFatalError())
 				{
-					// ignore all exceptions to prevent them from killing the process
+					// exceptions must not kill the process, they only show up in the statistics
+					RecordFailure(m_id, HiPerfTimer.Ticks - sw1, e);
 				}
 			}
 
@@ -178,20 +186,19 @@
 
 			private void Tick(object? state)
 			{
+				long sw1 = HiPerfTimer.Ticks;
 				try
 				{
-					long sw1 = HiPerfTimer.Ticks;
 					if (m_callback != null)
 						m_callback();
 					else
 						m_callbackParam!((T) state!);
-					long sw2 = HiPerfTimer.Ticks;
-					Interlocked.Add(ref s_threadPoolExecutionTime, sw2 - sw1);
-					Interlocked.Increment(ref s_threadPoolExecutionCount);
+					RecordExecution(m_id, HiPerfTimer.Ticks - sw1);
 				}
 				catch (Exception e) when (!e.IsFatalError())
 				{
-					// ignore all exceptions to prevent them from killing the process
+					// exceptions must not kill the process, they only show up in the statistics
+					RecordFailure(m_id, HiPerfTimer.Ticks - sw1, e);
 				}
 			}
 
@@ -200,6 +207,101 @@
 				get { return new TimerCallback(Tick); }
 			}
 
+		}
+
+		/// <summary>
+		/// Counters shared by a set of work items. Each field is updated on its own, so a reader
+		/// may see a time that includes a run which the matching count does not include yet.
+		/// </summary>
+		private sealed class WorkItemCounters
+		{
+			private long m_waitTime;
+			private long m_waitCount;
+			private long m_maxWaitTime;
+			private long m_executionTime;
+			private long m_executionCount;
+			private long m_maxExecutionTime;
+			private long m_failureTime;
+			private long m_failureCount;
+			private Exception? m_lastError;
+
+			public void AddWait(long ticks)
+			{
+				Interlocked.Add(ref m_waitTime, ticks);
+				Interlocked.Increment(ref m_waitCount);
+				RaiseMax(ref m_maxWaitTime, ticks);
+			}
+
+			public void AddExecution(long ticks)
+			{
+				Interlocked.Add(ref m_executionTime, ticks);
+				Interlocked.Increment(ref m_executionCount);
+				RaiseMax(ref m_maxExecutionTime, ticks);
+			}
+
+			public void AddFailure(long ticks, Exception error)
+			{
+				Interlocked.Add(ref m_failureTime, ticks);
+				Interlocked.Increment(ref m_failureCount);
+				Volatile.Write(ref m_lastError, error);
+			}
+
+			public void Reset()
+			{
+				Interlocked.Exchange(ref m_waitTime, 0);
+				Interlocked.Exchange(ref m_waitCount, 0);
+				Interlocked.Exchange(ref m_maxWaitTime, 0);
+				Interlocked.Exchange(ref m_executionTime, 0);
+				Interlocked.Exchange(ref m_executionCount, 0);
+				Interlocked.Exchange(ref m_maxExecutionTime, 0);
+				Interlocked.Exchange(ref m_failureTime, 0);
+				Interlocked.Exchange(ref m_failureCount, 0);
+				Volatile.Write(ref m_lastError, null);
+			}
+
+			/// <summary>Copy the current values under the specified id</summary>
+			public WorkItemStatistics ToStatistics(string id)
+			{
+				return new WorkItemStatistics(id)
+				{
+					WaitCount = Interlocked.Read(ref m_waitCount),
+					TotalWaitTime = GetTime(ref m_waitTime),
+					AverageWaitTime = GetAverage(ref m_waitTime, ref m_waitCount),
+					MaxWaitTime = GetTime(ref m_maxWaitTime),
+					ExecutionCount = Interlocked.Read(ref m_executionCount),
+					TotalExecutionTime = GetTime(ref m_executionTime),
+					AverageExecutionTime = GetAverage(ref m_executionTime, ref m_executionCount),
+					MaxExecutionTime = GetTime(ref m_maxExecutionTime),
+					FailureCount = Interlocked.Read(ref m_failureCount),
+					TotalFailureTime = GetTime(ref m_failureTime),
+					LastError = Volatile.Read(ref m_lastError),
+				};
+			}
+
+			private static TimeSpan GetTime(ref long ticks)
+			{
+				return HiPerfTimer.GetDuration(Interlocked.Read(ref ticks));
+			}
+
+			private static TimeSpan GetAverage(ref long ticks, ref long count)
+			{
+				// The count is read once, so the zero check and the division use the same value.
+				long n = Interlocked.Read(ref count);
+				if (n == 0) return TimeSpan.Zero;
+				return HiPerfTimer.GetDuration(Interlocked.Read(ref ticks) / n);
+			}
+
+			private static void RaiseMax(ref long max, long value)
+			{
+				long current = Interlocked.Read(ref max);
+				while (value > current)
+				{
+					long previous = Interlocked.CompareExchange(ref max, value, current);
+					if (previous == current) return;
+					// Another thread changed the maximum: compare again with its value.
+					current = previous;
+				}
+			}
 		}
 
 		/// <summary>Releases a read lock when disposed</summary>
@@ -336,48 +438,129 @@
 
 		#region Statistics...
 
-		private static long s_threadPoolWaitTime;
-		private static long s_threadPoolWaitCount;
-		private static long s_threadPoolExecutionTime;
-		private static long s_threadPoolExecutionCount;
-
-		public static TimeSpan ThreadPoolTotalExecutionTime { get { return HiPerfTimer.GetDuration(s_threadPoolExecutionTime); } }
-
-		public static long ThreadPoolTotalExecutionCount { get { return s_threadPoolExecutionCount; } }
+		/// <summary>Statistics of the work items and timer ticks that share an id, at the time of the call</summary>
+		public sealed class WorkItemStatistics
+		{
+			internal WorkItemStatistics(string id)
+			{
+				this.Id = id;
+			}
+
+			public string Id { get; }
+
+			/// <summary>Number of work items that left the queue. Always 0 for timers.</summary>
+			public long WaitCount { get; internal set; }
+			public TimeSpan TotalWaitTime { get; internal set; }
+			public TimeSpan AverageWaitTime { get; internal set; }
+			public TimeSpan MaxWaitTime { get; internal set; }
+
+			/// <summary>Number of callbacks that returned normally</summary>
+			public long ExecutionCount { get; internal set; }
+			public TimeSpan TotalExecutionTime { get; internal set; }
+			public TimeSpan AverageExecutionTime { get; internal set; }
+			public TimeSpan MaxExecutionTime { get; internal set; }
+
+			/// <summary>Number of callbacks that threw. Their time is not part of the execution time.</summary>
+			public long FailureCount { get; internal set; }
+			public TimeSpan TotalFailureTime { get; internal set; }
+			public Exception? LastError { get; internal set; }
+		}
+
+		/// <summary>Above this number of distinct ids, new ones are counted together</summary>
+		private const int MaxTrackedIds = 1000;
+		private const string OtherId = "(other)";
+		private const string UnnamedId = "(unnamed)";
+
+		private static readonly WorkItemCounters s_totals = new WorkItemCounters();
+		private static readonly ConcurrentDictionary<string, WorkItemCounters> s_countersById = new ConcurrentDictionary<string, WorkItemCounters>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Looked up for each recording instead of being kept by the wrappers, so that a timer is
+		/// still visible after the statistics have been reset.
+		/// </summary>
+		private static WorkItemCounters GetCounters(string? id)
+		{
+			id ??= UnnamedId;
+			if (s_countersById.TryGetValue(id, out var counters))
+			{
+				return counters;
+			}
+			// Count locks the whole dictionary, so it is only read when the id is not found.
+			if (s_countersById.Count >= MaxTrackedIds)
+			{
+				id = OtherId;
+			}
+			return s_countersById.GetOrAdd(id, _ => new WorkItemCounters());
+		}
+
+		private static void RecordWait(string id, long ticks)
+		{
+			s_totals.AddWait(ticks);
+			GetCounters(id).AddWait(ticks);
+		}
+
+		private static void RecordExecution(string id, long ticks)
+		{
+			s_totals.AddExecution(ticks);
+			GetCounters(id).AddExecution(ticks);
+		}
+
+		private static void RecordFailure(string id, long ticks, Exception error)
+		{
+			s_totals.AddFailure(ticks, error);
+			GetCounters(id).AddFailure(ticks, error);
+		}
+
+		/// <summary>Statistics of all the ids seen since the last reset, the most time-consuming first</summary>
+		public static List<WorkItemStatistics> ThreadPoolGetStatsById()
+		{
+			var result = new List<WorkItemStatistics>();
+			foreach (var pair in s_countersById)
+			{
+				result.Add(pair.Value.ToStatistics(pair.Key));
+			}
+			result.Sort((a, b) => (b.TotalExecutionTime + b.TotalFailureTime).CompareTo(a.TotalExecutionTime + a.TotalFailureTime));
+			return result;
+		}
+
+		/// <summary>Statistics of all the ids together</summary>
+		public static WorkItemStatistics ThreadPoolGetTotalStats()
+		{
+			return s_totals.ToStatistics("(total)");
+		}
+
+		public static TimeSpan ThreadPoolTotalExecutionTime { get { return ThreadPoolGetTotalStats().TotalExecutionTime; } }
+
+		public static long ThreadPoolTotalExecutionCount { get { return ThreadPoolGetTotalStats().ExecutionCount; } }
 
 		public static TimeSpan ThreadPoolAverageExecutionTime
 		{
 			get
 			{
-				// The count is read once, so the zero check and the division use the same value.
-				var count = s_threadPoolExecutionCount;
-				if (count == 0) return TimeSpan.Zero;
-				return HiPerfTimer.GetDuration(s_threadPoolExecutionTime / count);
+				return ThreadPoolGetTotalStats().AverageExecutionTime;
 			}
 		}
 
 		/// <summary>Total time that a pending task has been waiting in the queue</summary>
-		public static TimeSpan ThreadPoolTotalWaitTime { get { return HiPerfTimer.GetDuration(s_threadPoolWaitTime); } }
+		public static TimeSpan ThreadPoolTotalWaitTime { get { return ThreadPoolGetTotalStats().TotalWaitTime; } }
 
 		/// <summary>Total number of task that have gone through the queue for execution</summary>
-		public static long ThreadPoolTotalWaitCount { get { return s_threadPoolWaitCount; } }
+		public static long ThreadPoolTotalWaitCount { get { return ThreadPoolGetTotalStats().WaitCount; } }
 
 		/// <summary>Average time spent by pending tasks, before execution, in the queue</summary>
 		public static TimeSpan ThreadPoolAverageWaitTime
 		{
 			get
 			{
-				var count = s_threadPoolWaitCount;
-				if (count == 0) return TimeSpan.Zero;
-				return HiPerfTimer.GetDuration(s_threadPoolWaitTime / count);
-			}
-		}
-
-		/// <summary>Reset the statistics</summary>
+				return ThreadPoolGetTotalStats().AverageWaitTime;
+			}
+		}
+
+		/// <summary>Reset the statistics, both the totals and those kept by id</summary>
 		public static void ThreadPoolResetStats()
 		{
-			s_threadPoolWaitTime = s_threadPoolExecutionTime = 0;
-			s_threadPoolWaitCount = s_threadPoolExecutionCount = 0;
+			s_totals.Reset();
+			s_countersById.Clear();
 		}
 
 		#endregion
